When a scene has fewer cocoons than rounds, the sequence breaks at the end of a round. Looking up the next cocoon fails inside a tween callback, so the normal correct-answer handling never runs and the game stops advancing. Nothing says what is wrong with the scene. An incoming cocoon without its spin component is also accepted silently. In both cases the round should still finish, and an error should say which round or cocoon is affected and what the scene lacks. A correctly built scene must play exactly as it does now.

The weak point is the handover at the end of round one and of every middle round. Both places read `_targetCanJians[_currentCanJianCount]` after the counter has advanced, take an `EffectAutoRotating` from that cocoon, and slide it to `_showPos`. `base.OnAnswerRight(item)` is called only from the completion of that slide. The comment on the counter says the cocoon parent needs at least `RoundCount` children, but neither handover checks it.

If the parent has too few children, the array read throws before the slide exists. There is then no completion, and so no base handling for that answer. The exception arises in a tween callback, so it probably surfaces as a generic index error, or as a tween library warning, with no mention of cocoons or rounds. The player has answered correctly and sees the game stand still, and whoever built the scene gets no useful hint.

Take three cocoons and five rounds. Round one moves the counter from 0 to 1 and round two moves it to 2, both valid. Round three moves it to 3 as the cocoon starts to shrink, and after the swings the handover reads entry 3 of an array of length 3 and throws. With the new handover, round three computes 3, compares it with the length 3, logs that round 3 of 5 has no next cocoon because the parent has only 3, and calls the base handling at once. The counter stays at 2.

Keeping the counter on the last cocoon matters as much as the bounds check. Round four starts by reading the current cocoon again, so a counter left at 3 would only postpone the same failure. At 2 the read is valid: the round shrinks a cocoon that is already at scale zero and hides it a second time, which does no harm. The last round probably reads the same index and benefits in the same way. The display point is empty in those rounds, which is an honest picture of a scene with too few cocoons.

For this to hold, the middle branch can no longer advance the counter at its start. I move that step into the shared handover, so the check and the advance sit together. The shrinking cocoon is already captured in `trans`, so its completion still hides the right object, and the spool scale beside it uses `_currentIndex`, not the cocoon counter. Both handovers do the same three things, so one private method, `ShowNextCanJian`, can serve them, and the two branches cannot drift apart in how they treat a missing cocoon.

I considered checking the child count once, while the game data is prepared. That would report earlier, but it depends on `RoundCount` already being final at that moment, which I would have to confirm in the base class. It would also only report: the later reads would still throw unless they were guarded too. Checking at the handover uses the round numbers the answer flow already relies on, and it is the place where recovery is possible. The cost is that the error can repeat in each later round that lacks a cocoon, which I accept because each message names its own round.

The missing spin component is a quieter fault. Today `GetComponent` puts a null into slot 0, the cocoon still slides in, and base handling runs, so the round looks fine. The next start of the rotation probably fails on that null. In the new method I log the cocoon's name and index and leave slot 0 on the previous cocoon, so the slot never becomes null there. The new cocoon slides in without spinning, and the saved speeds keep their order. `OnStopRotate` still runs before the handover, so the saved speed still comes from the old cocoon.

One case needs care. If `RoundCount` is 1, round one wins over the last-round branch, as the first condition tested, and a scene with a single cocoon is then perfectly adequate. The present lines still look for entry 1 and throw. The new method finishes that round through the base handling and logs nothing, because the error is written only when `_currentRoundCount` is below `RoundCount`. If a second cocoon exists, it still slides in as before.

For a well-built scene the outcome is the same: the same cocoon is chosen, it moves to the same point in 1 s, the tween is linked to the same object, and base handling follows its completion. The spool's scale lookup has its own limit, tied to the table length and not to the number of cocoons, and I leave it alone. The comment on the counter does have to change, since it should now say where the index advances and what happens when children are missing.

A test should pin down three cocoons with five rounds: base handling runs once per answer, the index never passes 2, and the errors name rounds 3 and 4. A second case with five cocoons should log nothing and end on index 4. A third should strip the component from the second cocoon and check that round two still completes, with one error naming that cocoon. A single round with a single cocoon should finish silently.

@@ -55,9 +55,10 @@
         private Transform _currentCanJian;
         private int _currentCanJianIndex;
         /// <summary>
-        /// Index into _targetCanJians of the cocoon on show. It advances in the first round and in
-        /// each middle round, so the last round reads index RoundCount - 1 and the cocoon parent
-        /// needs at least RoundCount children.
+        /// Index into _targetCanJians of the cocoon on show. ShowNextCanJian advances it at the end
+        /// of the first round and of each middle round, so the last round normally reads index
+        /// RoundCount - 1 and the cocoon parent should have at least RoundCount children. With
+        /// fewer, it stays on the last cocoon and never leaves the array.
         /// </summary>
         private int _currentCanJianCount;
         private MaterialPropertyBlock _materialBlock;
@@ -187,15 +188,9 @@
                                                     // list holds the old cocoon's speed, which the next
                                                     // OnStartRotate applies to the new cocoon.
                                                     OnStopRotate();
-                                                    // Moves on to the next cocoon, which slides to the
-                                                    // display point; the base answer handling waits for
-                                                    // that 1 s move.
-                                                    _currentCanJianCount++;
-                                                    _effectRotate[0] = _targetCanJians[_currentCanJianCount]
-                                                        .GetComponent<EffectAutoRotating>();
-                                                    _targetCanJians[_currentCanJianCount].DOMove(_showPos, 1f).OnComplete(
-                                                        () => { base.OnAnswerRight(item); }).SetLink(
-                                                        _targetCanJians[_currentCanJianCount].gameObject);
+                                                    // Moves on to the next cocoon; the base answer
+                                                    // handling runs from there.
+                                                    ShowNextCanJian(item);
                                                 });
                                             }).SetLink(_targetSil.gameObject);
                                     }).SetLink(_targetSil.gameObject);
@@ -251,7 +246,6 @@
                         {
                             trans.gameObject.SetActive(false);
                         }).SetLink(trans.gameObject);
-                        _currentCanJianCount++;
                         // Grows the spool toward this round's scale table entry; unlike the other
                         // tweens, it has no SetLink.
                         _targetChengZhou.DOScale(_canSiScale[_currentIndex], 2f);
@@ -271,14 +265,9 @@
                                                         // round three uses index 3.
                                                         _currentIndex += 2;
                                                         OnStopRotate();
-                                                        _effectRotate[0] = _targetCanJians[_currentCanJianCount]
-                                                            .GetComponent<EffectAutoRotating>();
-                                                        // The next cocoon now fills slot 0 and slides in,
-                                                        // and base handling runs when it arrives.
-                                                        _targetCanJians[_currentCanJianCount]
-                                                            .DOMove(_showPos, 1f).SetLink(_targetCanJians[
-                                                                _currentCanJianCount].gameObject)
-                                                            .OnComplete(() => { base.OnAnswerRight(item); });
+                                                        // The next cocoon fills slot 0 and slides in,
+                                                        // and base handling runs from there.
+                                                        ShowNextCanJian(item);
                                                     })
                                                     .SetLink(_targetSil.gameObject);
                                             })
@@ -291,6 +280,43 @@
                 }).SetLink(itemTrans.gameObject);
         }
 
+        /// <summary> 换上下一个蚕茧，并在其就位后执行基类答对流程 </summary>
+        private void ShowNextCanJian(HsGameItemBaseWidget item)
+        {
+            var next = _currentCanJianCount + 1;
+            if (next >= _targetCanJians.Length)
+            {
+                // The index stays on the spent cocoon so later rounds still read a valid entry, and
+                // base handling runs at once so the game goes on. Without further rounds no cocoon
+                // is needed, so that case is not an error.
+                if (_currentRoundCount < RoundCount)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"{NAME}: no next cocoon after round {_currentRoundCount} of {RoundCount}; " +
+                        $"\"{_canJianParent.name}\" has only {_targetCanJians.Length} children.");
+                }
+
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _currentCanJianCount = next;
+            var canJian = _targetCanJians[next];
+            var rotate = canJian.GetComponent<EffectAutoRotating>();
+            // Without the component, slot 0 keeps the previous cocoon so that OnStartRotate and
+            // OnStopRotate never meet a null entry.
+            if (rotate != null)
+                _effectRotate[0] = rotate;
+            else
+                UnityEngine.Debug.LogError(
+                    $"{NAME}: cocoon \"{canJian.name}\" at index {next} has no EffectAutoRotating and will not spin.");
+
+            // Base handling waits until the cocoon reaches the display point.
+            canJian.DOMove(_showPos, 1f)
+                .OnComplete(() => { base.OnAnswerRight(item); })
+                .SetLink(canJian.gameObject);
+        }
+
         /// <summary> 开始自转 </summary>
         private void OnStartRotate()
         {
